The manual vacuum/puff panel can show a message when a vacuum or puff finishes, but that message only says that it completed or failed. Anyone using this panel to check a unit by hand cannot tell how long the operation really took, or whether that matches the times entered in the millisecond boxes. For example, a puff set to 300 ms that actually runs much longer looks the same as one that runs to time. The completion message should also show the elapsed time since the click that started the operation, and the requested time whenever one was given.

The panel's job is to let someone drive a single vacuum-and-puff unit by hand and watch what happens. Today a start reads the radio buttons, the "puff after vacuum" box and the two millisecond boxes, then calls StartVacuum, StartVacuumThenPuff or Puffer.StartPuff. If the matching "Display ... Complete" box is ticked, it subscribes a handler first. When the unit raises VacuumCompleteEvent or PufferEvent, the handler unsubscribes itself and posts a MetroMessageBox with BeginInvoke. The text is built only from the event: e.Description, then " Completed" or " Failed", then " for " and e.Sender.

That message tells the user that something finished. It does not say when. For a manual control panel that is the most useful piece of information left out. The operator enters a duration between 10 and 120000 ms and has no way to compare it with what the unit did. The panel already knows when the operation began, because that moment is the click handler itself. So the gap is this file's own, and the fix belongs in this file.

I want to measure from the click to the completion event and put the result into the existing message. I will use one Stopwatch for the vacuum and one for the puff. A single timer will not work. A vacuum-then-puff start can raise both events, and both must report. If one stopwatch were shared, the vacuum completion would stop it and the puff would then report the wrong figure. System.Diagnostics is in the standard library and gives a monotonic clock, so I need the import. DateTime.Now differences would drift with wall-clock changes.

Each stopwatch needs the matching request for comparison. I will keep that as a ready-made string per operation, set at the same moment the stopwatch is restarted. A null string means nothing was requested. The requested value depends on the branch:

- A timed vacuum alone requests the vacuum box value.
- A standalone puff requests the puff box value.
- A timed vacuum-then-puff gives the vacuum completion the vacuum value. The puff completion is measured from the same click, so its request is the sum, spelled out as vacuum plus puff.
- In the "until shut off" branches the vacuum has no set length. StartVacuum() and StartVacuumThenPuff(puffTime) take no vacuum time, so the vacuum request string is null in both, the puff's is null in the second, and only the measured time is shown.

I deliberately leave the puff's request null in that last case. The puff figure includes a vacuum of unknown length, and showing only the 300 ms puff beside it would mislead.

Ordering matters because of where the events come from. The unit may raise its completion event synchronously inside the start call, for example when it fails at once, or from another thread a little later. So the request string and Restart() must both happen before the call to the unit. In the click handlers I read each NumericUpDown value into a local int once. That local feeds both the request text and the call, so the two cannot disagree. The existing comment about the cast still holds, since the boxes are bounded 10 to 120000. I keep its note that the defaults send 300 and 300.

On the handler side I capture the timing text on the raising thread before calling BeginInvoke. A small static helper stops the stopwatch, reads ElapsedMilliseconds and appends "(requested ...)" when there is a request. The delegate then carries only a finished string into the UI thread. If the text were built inside the delegate, the reading would include however long the UI thread took to get to the message, and a restart from a new click in between could corrupt it.

The two handlers currently repeat the same long MetroMessageBox.Show line. Both now need the extra line of timing, so I move that call into one ShowCompletion method. It keeps the title ("Error"/"Success"), the buttons and the icon choice exactly as they are: Error on failure and Warning otherwise. Only the message body gains a second line after Environment.NewLine. The self-unsubscribe at the top of each handler stays. I update the summary above Puffer_PufferEvent, because it now also describes the timing capture.

I considered timing only the operations whose "Display" box is ticked, since those are the only ones that report. But restarting a stopwatch is harmless, and doing it on every start keeps each branch simple. A stopwatch that runs on with nobody listening is just restarted by the next click. One example is the vacuum timer during a vacuum-then-puff with the vacuum box unticked. I also considered timing from the vacuum completion to the puff completion, to isolate the puff. That only works when the vacuum handler is subscribed, and that depends on a check box. Measuring the puff from the click is the only definition that holds in every case, so the text says "since start" to make that plain.

Take the defaults: timed vacuum, puff after vacuum, both Display boxes ticked, 300 and 300. Today the user gets two boxes reading "<Description> Completed for <Sender>". Afterwards the vacuum box has a second line: "Elapsed: N ms since start (requested 300 ms)". N is whatever the stopwatch reads when the vacuum event arrives. The puff box has "Elapsed: M ms since start (requested 600 ms (300 ms vacuum + 300 ms puff))". Now take "until shut off" with puff after vacuum and a puff time of 500. Today the puff message is the same single line. Afterwards it adds "Elapsed: M ms since start" with no requested part. The 500 passed to StartVacuumThenPuff covers only part of the time being measured.

The Stop button needs no change. It already unsubscribes the vacuum handler, so a stopped vacuum never reports, and its summary about the puff handler remains true. A puff handler left over from an earlier vacuum-then-puff would still read the puff stopwatch. That stopwatch was restarted by that same start, so its figure stays consistent with what the handler reports.

Failures still go through the same path. A failed completion shows the elapsed time as well, which helps to tell whether a failure came at once or at the end of the requested period. Exceptions thrown by the start calls are still caught and shown as before. The stopwatch may have been restarted by then, but with no event raised nothing ever reads it.

What callers see does not change. Init has the same signature, the handlers keep their names, and no events are raised or subscribed that were not before. The visible difference is the second line in the completion message boxes, which is exactly what the task asks for. The header comment at the top of the file describes what the message boxes show, so it gains a sentence about the timing line.

A test should pin several things down. The request text for each of the four start branches plus the standalone puff must be exact. A null request must omit the "(requested ...)" part. The stopwatch must be restarted before the unit's start method runs, which a fake IVacuumAndPuff that raises its event synchronously from inside StartVacuum can prove, since the elapsed time must then be near zero rather than left over from a previous run. Finally, with both boxes ticked, a vacuum-then-puff must report two independent readings.

@@ -5,11 +5,13 @@
  * completion handler is subscribed for a start only when its matching "Display ... Complete" box
  * is ticked, and each handler unsubscribes itself after it fires. Exceptions from the unit are
  * shown in a message box instead of propagating. Init must run before any click, because every
- * handler dereferences _vacAndPuff.
+ * handler dereferences _vacAndPuff. Every completion message also states how long the operation
+ * took since the click that started it and, when a time was entered, how long was requested.
  */
 using MetroFramework;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZalraRex
@@ -18,6 +20,14 @@
     {
 
         private IVacuumAndPuff _vacAndPuff;
+
+        // Each operation is timed from the click that started it. The vacuum and the puff keep
+        // separate stopwatches because a vacuum-then-puff start reports both. The requested text
+        // is null when no duration was asked for, as with a vacuum that runs until shut off.
+        private readonly Stopwatch _vacuumStopwatch = new Stopwatch();
+        private readonly Stopwatch _puffStopwatch = new Stopwatch();
+        private string _vacuumRequested;
+        private string _puffRequested;
 
         public ManualControlVacuumPuff()
         {
@@ -66,23 +76,41 @@
                     // A timed vacuum passes the vacuum time and then the puff time, while "until
                     // shut off" passes only the puff time. Both boxes are bounded 10 to 120000, so
                     // the int cast cannot overflow; with the default values, 300 and 300 are sent.
+                    // The puff is timed from this click, so its request covers the vacuum too, and
+                    // it is left unknown when the vacuum runs until shut off. Timing starts before
+                    // the unit is called in case it reports completion straight away.
+                    int puffMs = (int)numericUpDownPuffTime.Value;
                     if (radioButtonTimedVac.Checked)
                     {
-                        _vacAndPuff.StartVacuumThenPuff((int)numericUpDownVacuumTime.Value, (int)numericUpDownPuffTime.Value);
+                        int vacuumMs = (int)numericUpDownVacuumTime.Value;
+                        _vacuumRequested = vacuumMs + " ms";
+                        _puffRequested = (vacuumMs + puffMs) + " ms (" + vacuumMs + " ms vacuum + " + puffMs + " ms puff)";
+                        _vacuumStopwatch.Restart();
+                        _puffStopwatch.Restart();
+                        _vacAndPuff.StartVacuumThenPuff(vacuumMs, puffMs);
                     }
                     else
                     {
-                        _vacAndPuff.StartVacuumThenPuff((int)numericUpDownPuffTime.Value);
+                        _vacuumRequested = null;
+                        _puffRequested = null;
+                        _vacuumStopwatch.Restart();
+                        _puffStopwatch.Restart();
+                        _vacAndPuff.StartVacuumThenPuff(puffMs);
                     }
                 }
                 else
                 {
                     if (radioButtonTimedVac.Checked)
                     {
-                        _vacAndPuff.StartVacuum((int)numericUpDownVacuumTime.Value);
+                        int vacuumMs = (int)numericUpDownVacuumTime.Value;
+                        _vacuumRequested = vacuumMs + " ms";
+                        _vacuumStopwatch.Restart();
+                        _vacAndPuff.StartVacuum(vacuumMs);
                     }
                     else
                     {
+                        _vacuumRequested = null;
+                        _vacuumStopwatch.Restart();
                         _vacAndPuff.StartVacuum();
                     }
                 }
@@ -94,24 +122,51 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so that one start gives one message. BeginInvoke posts the modal box
-        /// to the control's UI thread and returns at once, so the code raising the event is not
-        /// held up by the dialog.
+        /// Unsubscribes first so that one start gives one message. The elapsed time is read here,
+        /// on the thread raising the event, so the reading does not include the wait for the UI
+        /// thread. BeginInvoke posts the modal box to the control's UI thread and returns at once,
+        /// so the code raising the event is not held up by the dialog.
         /// </summary>
         private void Puffer_PufferEvent(IEventArgs e)
         {
             _vacAndPuff.Puffer.PufferEvent -= Puffer_PufferEvent;
+            string timing = DescribeTiming(_puffStopwatch, _puffRequested);
             this.BeginInvoke((MethodInvoker)delegate {
-                MetroMessageBox.Show(this, e.Description + (e.IsError ? " Failed" : " Completed") + " for " + e.Sender, (e.IsError ? "Error" : "Success"), MessageBoxButtons.OK, e.IsError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+                ShowCompletion(e, timing);
             });
         }
 
         private void _vacAndPuff_VacuumCompleteEvent(IEventArgs e)
         {
             _vacAndPuff.VacuumCompleteEvent -= _vacAndPuff_VacuumCompleteEvent;
+            string timing = DescribeTiming(_vacuumStopwatch, _vacuumRequested);
             this.BeginInvoke((MethodInvoker)delegate {
-                MetroMessageBox.Show(this, e.Description + (e.IsError ? " Failed" : " Completed") + " for " + e.Sender, (e.IsError ? "Error" : "Success"), MessageBoxButtons.OK, e.IsError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+                ShowCompletion(e, timing);
             });
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and describes its reading, adding the requested duration when one
+        /// was given.
+        /// </summary>
+        private static string DescribeTiming(Stopwatch stopwatch, string requested)
+        {
+            stopwatch.Stop();
+            string text = "Elapsed: " + stopwatch.ElapsedMilliseconds + " ms since start";
+            if (requested != null)
+            {
+                text += " (requested " + requested + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the completion or failure message with the timing on a second line. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowCompletion(IEventArgs e, string timing)
+        {
+            MetroMessageBox.Show(this, e.Description + (e.IsError ? " Failed" : " Completed") + " for " + e.Sender + Environment.NewLine + timing, (e.IsError ? "Error" : "Success"), MessageBoxButtons.OK, e.IsError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -146,7 +201,10 @@
                     _vacAndPuff.Puffer.PufferEvent += Puffer_PufferEvent;
                 }
 
-                _vacAndPuff.Puffer.StartPuff((int)numericUpDownPuffTime.Value);
+                int puffMs = (int)numericUpDownPuffTime.Value;
+                _puffRequested = puffMs + " ms";
+                _puffStopwatch.Restart();
+                _vacAndPuff.Puffer.StartPuff(puffMs);
             }
             catch (Exception ex)
             {
